The "look" command gets slower as a scene gains UI text. For every Text it checks visibility by climbing all the way to the root. Texts that share a canvas and panels re-check the same ancestors over and over. Listing the screen should cost about one visit per transform, with the same output.

Today `Look` gathers every `Text` with `FindObjectsOfType<Text>()` and filters it through `Shown(Component c)`. `Shown` walks from the component's transform up through each `parent` and returns false at the first `localScale` equal to `Vector3.zero`. Each text does its own climb, but UI texts almost always share ancestors: the canvas, panels and rows. Take twenty texts sitting three levels below one canvas. Each walk visits four transforms, so the command does about eighty checks, though as few as twenty-three distinct transforms exist. Tests drive the game by running script lines through `Program.Execute`, and "look" is how they read the screen, so this cost recurs throughout a run.

The fix is to remember, for the length of one `Look` call, whether each transform is shown. A transform is shown when its own scale is not zero and its parent is shown; a null parent counts as shown. If I resolve that recursively and store each answer in a dictionary keyed by `Transform`, siblings reuse their parent's result. Every distinct transform is then inspected once. The twenty-text example drops to the number of distinct transforms involved. I keep the dictionary local to the call rather than static. Scales and parents change between commands, so a result must never outlive the listing it was computed for. That means no invalidation logic is needed. This needs `System.Collections.Generic`, so I add that import.

The behaviour must stay identical. A text is hidden exactly when some transform from itself to the root has zero scale, as before. `Where` is still lazy and keeps the order of `FindObjectsOfType`, so the output lines and their order do not change. The scene line is printed first as before. The recursion depth equals the hierarchy depth, which is shallow in UI trees. The old `Shown(Component)` is private and used only here, so replacing its signature affects no caller.

A test should pin down two cases. A text under a zero-scaled panel must still be left out, while its siblings under a normally scaled panel are printed. Two texts sharing a hidden ancestor must both be omitted.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player's part for the game. It registers the scenes and prefabs, loads
 // "Cover", then runs one command a line from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -78,18 +79,20 @@
     public static void Look()
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(Shown))
+        var shown = new Dictionary<Transform, bool>();
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(c => Shown(c.transform, shown)))
         {
             Console.WriteLine(text.name + ": " + text.text);
         }
     }
 
-    static bool Shown(Component c)
+    /// <summary>Whether no transform from t up to the root is scaled to zero; each answer is kept in known, so texts sharing ancestors climb them once.</summary>
+    static bool Shown(Transform t, Dictionary<Transform, bool> known)
     {
-        for (Transform t = c.transform; t != null; t = t.parent)
-        {
-            if (t.localScale == Vector3.zero) return false;
-        }
-        return true;
+        if (t == null) return true;
+        if (known.TryGetValue(t, out bool answer)) return answer;
+        answer = t.localScale != Vector3.zero && Shown(t.parent, known);
+        known[t] = answer;
+        return answer;
     }
 }
